On the template edit screen, the current division goes out of step with the template's divisions. If the division being worked on is removed, it stays current although it no longer exists. If it is updated, its old values stay current. The current division should take on updated values, and after a removal it should move to the next division, otherwise the previous one, otherwise none, with the step area redrawn. An update or removal that cannot find the division in both division lists should also fail before changing anything, locally or on the service.

The screen keeps its divisions in two lists, Model.TemplateDivisions and Model.DivisionInformations, and it keeps a separate notion of the division in use in Model.CurrentDivision and Model.CurrentDivisionIdentifier. In the division handlers, those two properties are assigned in only one situation, which is when a newly created division brings ChildNodesCount to 1. The update branch and the removal handler never touch them.

That is the cause of the first problem. In OnDivisionRemoveInternal the division leaves the service and both lists, the manager is notified and DivisionToRemoveId is cleared, but a current division with that same id stays where it is. In the update branch of OnDivisionEditInternal both list nodes receive the new models, while Model.CurrentDivision keeps whatever it held before the popup was opened. If the identifier was edited, Model.CurrentDivisionIdentifier is then wrong as well.

The second problem is the order of the work. The removal calls RemoveDivision on the service first and only then looks for the local nodes with Single, one list after the other. The update replaces the node in TemplateDivisions before it looks for the one in DivisionInformations. Single throws when there is not exactly one match, so a mismatch between the lists is discovered only after part of the change has been applied.

I treat these as one piece of work, because both are about the lists and the current division agreeing after every division change. Choosing a replacement for a removed division also requires its position to be read while it is still in the list. Looking everything up before changing anything therefore serves both needs.

Take three divisions with ids 11, 12 and 13, where 12 is current, and remove 12. Today the lists end up holding 11 and 13 while CurrentDivision still has id 12. With the new code GetNeighbourDivision finds index 1 in a list of 3, so it returns the division at index 2, and 13 becomes current together with its identifier. If 13 is current and is the one removed, its index is 2, there is nothing after it, and 12 becomes current.

Now take the same three divisions, but with 12 missing from DivisionInformations. Today a removal of 12 reaches the service, takes 12 out of TemplateDivisions and then throws on the second Single. A retry would call the service again and then fail on the first list. With the new order the same kind of exception comes from the same Single call, but it comes before RemoveDivision runs, so the service and TemplateDivisions still have the division.

I prefer the next division over always falling back to the first one, because the next one takes the place of the removed one in the grid, so the user stays near where they were working. Going to the previous one covers removal at the end of the list. When the only division is removed, the neighbour is null, and SetCurrentDivision clears both properties. The next division created then becomes current through the existing rule for the first division.

Removing a division that is not current must not move the selection. IsCurrentDivision compares ids and is false when no current division is set, so with 11 current, removing 13 leaves 11 in place. If nothing was current before a removal, nothing becomes current after it. Picking one silently in that case would be a different behaviour that nobody needs here.

I compare by id rather than by object reference. The model probably survives between requests by being stored and restored, so the current division and the node in the list may be different objects for the same division. The id is also what the lists are already searched by, so this adds no new idea of identity.

The current division is set before the manager is notified, in the update as well as in the removal. The creation branch already works in that order, and it means OnDivisionUpdated and OnDivisionRemoved run against a current division that exists. The manager is a separate controller, so I still have to check that its OnDivisionRemoved does not rely on the removed division being current. The index passed to it is still the one computed before the node is removed.

The screen also has to follow. RefreshStepManagerElement refreshes the manager's flat tree rows and renders the main form and the step manager, but the removal handler calls it only when no divisions are left. The specification step probably draws its content for the current division, so I also call it when the removed division was the current one. Removing a division that is not current renders the step manager only under the same condition as today. An update needs no extra rendering call from me, because the manager is still told about the updated node.

The question of whether the template has any divisions is now relevant in two places: the visibility of the specification step and the refresh after a removal. I put it in HasTemplateDivisions and let both use it. InitializeStepManagerElement gives the same result as before: 0 divisions hides the step, and 1 or more shows it. The creation branch keeps its own check for exactly one division, because that is a different question.

The helpers that found a node and changed it in one go have to be split, since the finding must now happen earlier than the changing. They are private, so no outside code depends on them. The controller type keeps its name and its overrides, which matters because DataSheetControllerBase refers to it through typeof when it removes a view identity. Several comments describe the old order or the old refresh rule, so they need to be corrected along with the code.

Tests should pin the current division and its identifier after removing a middle, a last and an only division, and after removing one that is not current. They should also check that updating the current division replaces it, while updating another one leaves it alone. For the ordering, a division missing from DivisionInformations should make both operations throw with TemplateDivisions unchanged, and the removal should not have called the service. The service client is constructed inside RemoveDivision, so that last check probably needs a stubbed endpoint.

@@ -1,7 +1,10 @@
 /*
  * Handles the edit screen for a data sheet template: saving the template, adding, updating and
  * removing its divisions, and controlling which wizard steps are visible. Division changes are
- * kept in two model lists, TemplateDivisions and DivisionInformations, by id. Each change is
+ * kept in two model lists, TemplateDivisions and DivisionInformations, by id. An update or a
+ * removal finds the division in both lists before it changes either of them. The current division
+ * follows the lists: it is replaced when it is updated, and when it is removed a neighbouring
+ * division takes its place. Each change is
  * passed to the data sheet manager include controller, and the affected elements (divisions grid,
  * step manager, general info, items box) are re-initialized and rendered. Removals and saves also
  * go to the remote DataSheetServiceClient. After any step navigation, GoToStep lets the manager
@@ -47,7 +50,9 @@
         /// <summary>
         /// Sends the removal of division Model.DivisionToRemoveId to the service for this template.
         /// The sheet document type is left at its default value. This only removes the division on
-        /// the service side; the local lists are updated separately by the caller.
+        /// the service side; the caller updates the local lists and the current division. The
+        /// service call is not undone when a later step fails, so the caller must find the
+        /// division in both local lists before calling this.
         /// </summary>
         private void RemoveDivision()
         {
@@ -71,20 +76,73 @@
 
             Model.TemplateDivisions.Value.AddChildNode(node);
         }
-        private void UpdateDivisionFromTemplateDivisions(BusinessItemOutlineContainerModel updatedDivision)
-        {
-            // Single throws if no node, or more than one node, has the updated division's id, so
-            // the division must already be in the list exactly once.
-            var node = Model.TemplateDivisions.Value.Single(o => o.Value.Id.Value == updatedDivision.Id.Value);
-
-            node.Value = updatedDivision;
-        }
-        private void RemoveDivisionFromTemplateDivisions()
+        /// <summary>
+        /// Tells whether the template has at least one division. The specification step is only
+        /// available while this is true.
+        /// </summary>
+        private bool HasTemplateDivisions()
+        {
+            return Model.TemplateDivisions.HasValue && Model.TemplateDivisions.Value.ChildNodesCount > 0;
+        }
+        /// <summary>
+        /// Finds the template division node with the id of the given division. The node is not
+        /// changed here.
+        /// </summary>
+        private BusinessItemOutlineContainerModelValueNode GetTemplateDivisionNode(BusinessItemOutlineContainerModel division)
+        {
+            // Single throws if no node, or more than one node, has the division's id, so the
+            // division must already be in the list exactly once.
+            return Model.TemplateDivisions.Value.Single(o => o.Value.Id.Value == division.Id.Value);
+        }
+        /// <summary>
+        /// Finds the template division node that is about to be removed. The node stays in the
+        /// list until the caller removes it.
+        /// </summary>
+        private BusinessItemOutlineContainerModelValueNode GetTemplateDivisionNodeToRemove()
         {
             // Matches on DivisionToRemoveId, so that id must still be set when this runs.
-            var node = Model.TemplateDivisions.Value.Single(o => o.Value.Id.Value == Model.DivisionToRemoveId.Value);
-
-            Model.TemplateDivisions.Value.RemoveChildNode(node);
+            return Model.TemplateDivisions.Value.Single(o => o.Value.Id.Value == Model.DivisionToRemoveId.Value);
+        }
+        /// <summary>
+        /// Compares by id, because the current division and the division in the list can be
+        /// different objects. Without a current division the result is false.
+        /// </summary>
+        private bool IsCurrentDivision(BusinessItemOutlineContainerModel division)
+        {
+            return Model.CurrentDivision.HasValue && Model.CurrentDivision.Value.Id.Value == division.Id.Value;
+        }
+        /// <summary>
+        /// Sets the current division together with its identifier, so the two never disagree.
+        /// Null clears both.
+        /// </summary>
+        private void SetCurrentDivision(BusinessItemOutlineContainerModel division)
+        {
+            Model.CurrentDivision.Value = division;
+
+            if (division != null)
+            {
+                Model.CurrentDivisionIdentifier.Value = division.Identifier.Value;
+            }
+            else
+            {
+                Model.CurrentDivisionIdentifier.Value = null;
+            }
+        }
+        /// <summary>
+        /// Returns the division after the given one, or the one before it when it is the last, or
+        /// null when it is the only one. The given division must still be in the list.
+        /// </summary>
+        private BusinessItemOutlineContainerModel GetNeighbourDivision(BusinessItemOutlineContainerModel division)
+        {
+            var divisions = Model.TemplateDivisions.Value.Select(o => o.Value).ToList();
+            var index = divisions.FindIndex(o => o.Id.Value == division.Id.Value);
+
+            if (index + 1 < divisions.Count)
+            {
+                return divisions[index + 1];
+            }
+
+            return index > 0 ? divisions[index - 1] : null;
         }
         private DataSheetDivisionInformationModelValueNode AddDivisionInformationToList(DataSheetDivisionInformationModel dataSheetDivisionInformationModel)
         {
@@ -94,26 +152,24 @@
 
             return node;
         }
-        private DataSheetDivisionInformationModelValueNode UpdateDivisionInformationFromList(DataSheetDivisionInformationModel dataSheetDivisionInformationModel)
-        {
-            var node = Model.DivisionInformations.Value.Single(o => o.Value.Id.Value == dataSheetDivisionInformationModel.Id.Value);
-
-            node.Value = dataSheetDivisionInformationModel;
-
-            return node;
-        }
-        /// <summary>
-        /// Returns the removed node and the position it held, so the manager controller can remove
-        /// the same entry. The index is computed before RemoveChildNode; reading it afterwards
-        /// would no longer find the node.
-        /// </summary>
-        private void RemoveDivisionInformationFromList(out DataSheetDivisionInformationModelValueNode divisionValueNode, out int divisionIndex)
+        /// <summary>
+        /// Finds the division information node with the id of the given model. The node is not
+        /// changed here.
+        /// </summary>
+        private DataSheetDivisionInformationModelValueNode GetDivisionInformationNode(DataSheetDivisionInformationModel dataSheetDivisionInformationModel)
+        {
+            return Model.DivisionInformations.Value.Single(o => o.Value.Id.Value == dataSheetDivisionInformationModel.Id.Value);
+        }
+        /// <summary>
+        /// Returns the node that is about to be removed and the position it holds, so the manager
+        /// controller can remove the same entry. The node stays in the list until the caller
+        /// removes it; reading the index after that would no longer find the node.
+        /// </summary>
+        private void GetDivisionInformationToRemove(out DataSheetDivisionInformationModelValueNode divisionValueNode, out int divisionIndex)
         {
             divisionValueNode = Model.DivisionInformations.Value.Single(o => o.Value.Id.Value == Model.DivisionToRemoveId.Value);
 
             divisionIndex = DataSheetSumaryController.GetDivisionInformationIndex(Model.DivisionInformations.Value, o => o.Value.Id.Value == Model.DivisionToRemoveId.Value);
-
-            Model.DivisionInformations.Value.RemoveChildNode(divisionValueNode);
         }
         /// <summary>
         /// Saves the whole template through the service and then merges the saved template from the
@@ -157,7 +213,9 @@
         /// <summary>
         /// Refreshes the manager's flat tree rows first, then re-initializes and renders the main
         /// form and the step manager. Step visibility is decided in InitializeStepManagerElement,
-        /// so this must run after any change to the perspective or the division count.
+        /// so this must run after any change to the perspective or the division count. It must also
+        /// run when the current division has been removed, so the steps are drawn for the division
+        /// that took its place.
         /// </summary>
         private void RefreshStepManagerElement()
         {
@@ -206,20 +264,14 @@
 
                 // The specification step is shown only when at least one division exists. For
                 // example, 0 divisions hides it and 1 or more shows it.
-                if (Model.TemplateDivisions.HasValue && Model.TemplateDivisions.Value.ChildNodesCount > 0)
-                {
-                    Model.StepManager.GetStep(DataSheetStep).IsVisible = true;
-                }
-                else
-                {
-                    Model.StepManager.GetStep(DataSheetStep).IsVisible = false;
-                }
+                Model.StepManager.GetStep(DataSheetStep).IsVisible = HasTemplateDivisions();
             }
         }
         /// <summary>
         /// Applies the result of the division edit popup, read from the popup model. In Create, the
         /// division is appended to both lists and the manager is told about the new node. In
-        /// Update, the matching nodes are replaced by id and the manager is notified. In both cases
+        /// Update, the matching nodes are replaced by id, the current division is replaced too when
+        /// it is the updated one, and the manager is notified. In both cases
         /// the grid is re-rendered and a success message is added.
         /// </summary>
         protected override ActionResult OnDivisionEditInternal()
@@ -237,8 +289,7 @@
                 // step manager is refreshed further down only in that case.
                 if (Model.TemplateDivisions.Value.ChildNodesCount == 1)
                 {
-                    Model.CurrentDivision.Value = model.DivisionInEdition.Value;
-                    Model.CurrentDivisionIdentifier.Value = model.DivisionInEdition.Value.Identifier.Value;
+                    SetCurrentDivision(model.DivisionInEdition.Value);
                 }
 
                 var dataSheetManagerController = GetDataSheetManagerIncludeController();
@@ -251,9 +302,19 @@
             }
             else if (model.CurrentPerspective == DataSheetDivisionEditPerspectiveEnum.Update)
             {
-                UpdateDivisionFromTemplateDivisions(model.DivisionInEdition.Value);
-
-                var updatedDivisionInformationValueNode = UpdateDivisionInformationFromList(model.DivisionInformation.Value);
+                // Both nodes are found before either one is replaced, so a division that is missing
+                // from one list leaves the other list unchanged.
+                var templateDivisionValueNode = GetTemplateDivisionNode(model.DivisionInEdition.Value);
+                var updatedDivisionInformationValueNode = GetDivisionInformationNode(model.DivisionInformation.Value);
+
+                templateDivisionValueNode.Value = model.DivisionInEdition.Value;
+                updatedDivisionInformationValueNode.Value = model.DivisionInformation.Value;
+
+                // The current division would otherwise keep the values from before the update.
+                if (IsCurrentDivision(model.DivisionInEdition.Value))
+                {
+                    SetCurrentDivision(model.DivisionInEdition.Value);
+                }
 
                 var dataSheetManagerController = GetDataSheetManagerIncludeController();
                 dataSheetManagerController.OnDivisionUpdated(updatedDivisionInformationValueNode);
@@ -266,35 +327,56 @@
             return new EmptyResult();
         }
         /// <summary>
-        /// Does nothing unless a division id to remove is set. The order matters: the service
-        /// removal runs first, then the local removals, which still need DivisionToRemoveId, and
-        /// only then is the id cleared.
+        /// Does nothing unless a division id to remove is set. The order matters: the division is
+        /// first found in both local lists, then removed on the service, and only then removed
+        /// locally. The lookups and the service removal need DivisionToRemoveId, so the id is
+        /// cleared after them. When the removed division is the current one, the next division
+        /// becomes current, or the previous one, or none when no division is left.
         /// </summary>
         protected override ActionResult OnDivisionRemoveInternal()
         {
             if (Model.DivisionToRemoveId.HasValue)
             {
+                // These lookups throw when the division is not in both lists exactly once. They run
+                // before the service call, so in that case nothing has been removed anywhere.
+                var templateDivisionValueNode = GetTemplateDivisionNodeToRemove();
+
+                DataSheetDivisionInformationModelValueNode removedDivisionInformationValueNode;
+                int removedDivisionInformationValueNodeIndex;
+
+                GetDivisionInformationToRemove(out removedDivisionInformationValueNode, out removedDivisionInformationValueNodeIndex);
+
+                // The neighbour has to be read while the removed division still has a position in
+                // the list.
+                var isCurrentDivisionRemoved = IsCurrentDivision(templateDivisionValueNode.Value);
+                var neighbourDivision = GetNeighbourDivision(templateDivisionValueNode.Value);
+
                 RemoveDivision();
-                RemoveDivisionFromTemplateDivisions();
-
-                DataSheetDivisionInformationModelValueNode addedDivisionInformationValueNode;
-                int removedDivisionInformationValueNodeIndex;
-
-                RemoveDivisionInformationFromList(out addedDivisionInformationValueNode, out removedDivisionInformationValueNodeIndex);
+
+                Model.TemplateDivisions.Value.RemoveChildNode(templateDivisionValueNode);
+                Model.DivisionInformations.Value.RemoveChildNode(removedDivisionInformationValueNode);
+
+                // Done before the manager is notified, so the manager never works with a current
+                // division that no longer exists.
+                if (isCurrentDivisionRemoved)
+                {
+                    SetCurrentDivision(neighbourDivision);
+                }
 
                 var dataSheetManagerController = GetDataSheetManagerIncludeController();
                 // The index captured before removal lets the manager remove the matching entry at
                 // the same position.
-                dataSheetManagerController.OnDivisionRemoved(addedDivisionInformationValueNode, removedDivisionInformationValueNodeIndex);
+                dataSheetManagerController.OnDivisionRemoved(removedDivisionInformationValueNode, removedDivisionInformationValueNodeIndex);
 
                 // Cleared so a later request does not try to remove the same division again.
                 Model.DivisionToRemoveId.Value = null;
 
                 RefreshDivisionsGridElement();
 
-                // Removing the last division hides the specification step, so the step manager is
-                // re-rendered in that case.
-                if (!Model.TemplateDivisions.HasValue || Model.TemplateDivisions.Value.ChildNodesCount == 0)
+                // Removing the last division hides the specification step, and removing the current
+                // division puts another one in its place. The step manager is re-rendered in both
+                // cases.
+                if (isCurrentDivisionRemoved || !HasTemplateDivisions())
                 {
                     RefreshStepManagerElement();
                 }
